The signal that the spectrum measurement tests build in memory can only carry a third and a fifth harmonic on top of its sine. No test can therefore feed the analyzer a known even harmonic, and an error in how the second harmonic is found or counted would go unnoticed. We want the built signal to be able to carry a second harmonic, and a test that pins down its frequency and level, its share in the THD, and that it counts as distortion rather than noise. Signals that existing tests build must stay exactly as they are.

Built returns 1024 samples of a sine at bin k, and its parameters after the amplitude are h3, h5 and sigma. The expression that fills the array sums sin(x), sin(3x), sin(5x) and a scaled uniform random value. There is no sin(2x) term and no argument that could bring one in, so every array it makes has only odd harmonics, apart from whatever the noise happens to hold. That is the shape of a symmetric waveform, and it is only half of what a distortion measurement has to deal with.

The gap matters because the second harmonic sits closest to the fundamental. If the analyzer skipped it, looked for it at the wrong bin, or left its energy in the noise sum, a signal with only third and fifth harmonics would still give the right THD, SNR and SINAD. The live tests probably do not close this gap either, since a clean sine or square from the generator has no second harmonic of known size to compare against.

I give Built one more amplitude, h2, and put it last with a default of 0. Placing it before h3 would read more naturally, but all the amplitudes are doubles, so a call that passes its arguments by position would compile on with shifted meanings or fail for want of an argument. At the end with a default, each five-argument call keeps its meaning. A separate builder for even harmonics would repeat the loop, the seed and the noise scaling for the sake of one term.

The values are easy to follow at one sample. Take k = 100, amplitude 1 and no noise. At i = 32 the phase is 3.125 cycles, so sin(x) is 0.7071 and sin(2x) is 1. With h3 and h5 at 0, Built gives 0.7071 there today, and no argument can produce the second harmonic. With h2 at 0.1 the same sample becomes 0.8071. A call with h3 at 0.1 and nothing else gives 0.7778 both before and after, because the new term is then zero.

The noise stays the same too. The random generator still starts from seed 1 and is asked for one number per sample, so the sequence does not shift when a second harmonic is present. The amplitude of that harmonic is the only thing that differs between two otherwise equal calls, which is what makes the expected figures simple to work out.

The test uses bin 100 with a Hann window. A 10 % second harmonic alone must give a THD of 20·log10(0.1), or -20 dB, and the harmonic must be found at bin 200, which is 3906.25 Hz at 20 kHz. The bins are 19.53 Hz apart, so a range of 5 Hz either way admits no neighbour. Its level is 0.1 V in amplitude, so 20 dB under the fundamental's -3.01 dBV, which is about -23.01 dBV. I read that level from DMag at the bin the measurement reports, so position and level are tied together.

One harmonic alone does not show that several are summed. With the second and the third both at 10 %, THD has to be 20·log10(√0.02), about -16.99 dB. A measurement that took only the largest harmonic would stay at -20, and so would one that dropped either of them. Both fall outside the range of -17.1 to -16.9.

The last case puts 10 mV rms of noise beside the second harmonic. SNR should be near 37 dB, since only the noise stands against the 0.5 V² of the sine, while SINAD should be near 19.9 dB because the distortion dominates. If the harmonic leaked into the noise, SNR would fall to about 20 and miss its range by a wide margin. What I still have to check is that slot 1 of Harmonics belongs to the second harmonic, with the fundamental in slot 0. The comments on Built and at the top of the file also need to mention the second harmonic.

@@ -3,9 +3,10 @@
  * of a wavegen signal read on scope input 1, settings and markers that survive closing and
  * reopening, inputs shared with the scope, and the menus and disposal of the trace strips. Helpers
  * open the window in a fixed FFT setup, configure wavegen channel 1, run one capture and find
- * peaks. Built makes sample arrays that go straight into a channel through SetData, so the
- * transform and measurement tests need no live signal. Every form access goes through App.Ui, and
- * private buttons, fields and handlers are reached by name through App.Field and Call.
+ * peaks. Built makes sample arrays, with second, third and fifth harmonics and noise as asked for,
+ * that go straight into a channel through SetData, so the transform and measurement tests need no
+ * live signal. Every form access goes through App.Ui, and private buttons, fields and handlers are
+ * reached by name through App.Field and Call.
  */
 using System;
 using System.Linq;
@@ -484,8 +485,11 @@
 
     /* ---- transforms and measurement maths ---- */
 
-    /// <summary>1024 samples at 20 kHz of amp * sin at bin k, plus harmonics h3 and h5 and noise of rms sigma.</summary>
-    static double[] Built(int k, double amp, double h3, double h5, double sigma)
+    /// <summary>
+    /// 1024 samples at 20 kHz of amp * sin at bin k, plus harmonics h3 and h5 and noise of rms
+    /// sigma, and a second harmonic h2 where one is given.
+    /// </summary>
+    static double[] Built(int k, double amp, double h3, double h5, double sigma, double h2 = 0)
     {
         // Seed 1 gives the same noise on every run. Bin k is k whole cycles over 1024 samples, so
         // at 20 kHz it sits at k·19.53 Hz: k = 50 is 976.6 Hz and k = 100 is 1953 Hz.
@@ -496,7 +500,7 @@
             double x = 2 * Math.PI * k * i / rg.Length;
             // A uniform value in [-0.5, 0.5) has a variance of 1/12, so scaling it by √12·sigma
             // gives noise of rms sigma.
-            rg[i] = amp * Math.Sin(x) + h3 * Math.Sin(3 * x) + h5 * Math.Sin(5 * x) + sigma * Math.Sqrt(12) * (rnd.NextDouble() - 0.5);
+            rg[i] = amp * Math.Sin(x) + h2 * Math.Sin(2 * x) + h3 * Math.Sin(3 * x) + h5 * Math.Sin(5 * x) + sigma * Math.Sqrt(12) * (rnd.NextDouble() - 0.5);
         }
         return rg;
     }
@@ -576,6 +580,38 @@
     }
 
     [Fact]
+    public void SecondHarmonicOfABuiltSignalCountsAsDistortionAndNotAsNoise()
+    {
+        FrmSpectrum frm = Open();
+        try
+        {
+            App.Ui(() =>
+            {
+                OOSpectrumChannel ch = frm.Spectrum.Channel[0];
+                ch.Window.Text = "Hann";
+                // 10 % second harmonic alone: THD 20*log10(0.1). It sits at bin 200, 3906.25 Hz,
+                // 20 dB under the fundamental's -3.01 dBV.
+                ch.SetData(Built(100, 1, 0, 0, 0, h2: 0.1), 20000, 10, 14);
+                ch.DoMeasure();
+                Assert.InRange(ch.THD, -20.1, -19.9);
+                Assert.InRange(ch.I2Hz(ch.Harmonics[1]), 3901, 3911);
+                Assert.InRange(ch.DMag[ch.Harmonics[1]], -23.1, -22.9);
+                // second and third at 10 % each add up: 20*log10(sqrt(0.01 + 0.01))
+                ch.SetData(Built(100, 1, 0.1, 0, 0, h2: 0.1), 20000, 10, 14);
+                ch.DoMeasure();
+                Assert.InRange(ch.THD, -17.1, -16.9);
+                // With 10 mV rms of noise the SNR is the noise's alone, about 37 dB, while the
+                // harmonic holds SINAD near 20 dB.
+                ch.SetData(Built(100, 1, 0, 0, 0.01, h2: 0.1), 20000, 10, 14);
+                ch.DoMeasure();
+                Assert.InRange(ch.SNR, 36.0, 38.0);
+                Assert.InRange(ch.SINAD, 19.8, 20.1);
+            });
+        }
+        finally { Close(frm); }
+    }
+
+    [Fact]
     public void PeakSearchWithLimitsOverASpanPastTheTraceFindsNothing()
     {
         FrmSpectrum frm = Open();
